When one of the two password-flow tests fails, its output says too little to find the cause. A reset post that the filter stops does not say plainly where it was sent or what the session held. A registration that does not succeed shows nothing of the mails already sent, and a mail without an HTML body ends in a null reference instead of a failed check. Each failure should tell the whole story: the filter's outcome, the session before and after it, the action's full answer and every mail body. What the tests accept must stay exactly as strict.

Both tests here pass through several stages before their checks, and a failure at the end can come from any of them. The reset test fills a session, runs the controller's filter and then calls the action. The registration test calls RegisterUser and then looks at the mails that reached the listener. The checks are right, but each one looks at a single value and reports only that value, so whoever reads a red run has to attach a debugger to learn what happened around it.

The first weak spot is Assert.Null(context.Result). If the filter short-circuits, the interesting fact is where it sends the request, and the assertion leaves that to however xunit renders the result object. It also says nothing about the session, although the user id stored under ForgetPasswordUserId is the very thing this test sets up for the filter. A lost id and an id that is present but ignored are two different faults, and today they look the same.

The answer to that is to describe the session twice: once straight after the test stores the id, and once when the check runs. The first description has to be taken before OnActionExecuting, because the filter may well change the session. I report the value of ForgetPasswordUserId and then only the names of the other keys. Other entries are probably not all plain strings, and reading them through GetString could put garbage into the message.

For the result itself I want a short phrase per kind of IActionResult: a redirect to an action, a route or a URL, JSON, content, a bare status code, and the type name for anything else. Suppose the filter sets a RedirectToActionResult for Login on Home. Under the present lines the failure is a non-null object where null was expected. Under the new ones it reads "The filter stopped the post: redirect to action Home/Login." followed by a session line starting "ForgetPasswordUserId = 7" for the state before, and a second line for the state after, which shows "(missing)" if the id is gone.

The next check, that SaveChangePassword answers with a text containing "SQL Server", is really a statement that the action got as far as the database. If it returns something else, that returned text is the whole diagnosis, and newer xunit versions probably shorten long strings. I keep the answer in a local, print it in full and add the session at that moment. A null answer fails the check with "(null)" in the message, so the condition tests for null before it calls Contains.

In the registration test the order of evaluation is the problem. Assert.Equal("Success", ...) wraps the call, so when RegisterUser returns anything else the test ends before it looks at smtp.Mails. Yet whether no mail, one or two went out tells which step gave up. I therefore collect the bodies right after the call and put them in the message of the first check as well as the second. On the passing path the mails are still read after RegisterUser has returned, just as now.

The mail comparison has a sharper flaw: m.HtmlBody.Trim() throws a NullReferenceException if a mail carries no HTML body, which hides the other mail too. Replacing a null body with the text "(no HTML body)" keeps the test failing, since that can never equal the expected body, but now it fails as a comparison. Take a run where the first mail is right and the second has no HTML body. Today it is a bare null reference; afterwards the message states the expected body "ann@example.com / *****" and lists mail 1 with that body and mail 2 as "(no HTML body)".

I considered writing progress lines to xunit's test output helper. That needs a constructor parameter, and the namespace of the helper interface differs between xunit major versions, so it ties the class to one of them. It would also separate the context from the check that failed. Assert.True with a message has long been available, needs no new import and keeps everything in one place. A message on a passing check is still built, though, because the argument is evaluated eagerly. So the describing code has to cope with a null result and with an empty list of mails.

Strictness must not slip while the assertions change form. A null comparison replaces Assert.Null, an ordinal Contains replaces the substring check, and the pattern against the constant "Success" accepts just that string. SequenceEqual against the same two-element array still demands exactly two mails with exactly those bodies in that order. Neither the arranged data nor the calls into the controllers change, so a run that is green for the right reasons should stay green.

No further test is needed for the describing code, which exists only for the two tests. What deserves a check by hand is the wording: storing no id, or altering the expected body for a moment, should produce messages that can be understood without opening the source. The comment at the top of the file should also mention that the failure messages carry this context, so that the next person to add a check here follows the same habit.

@@ -4,7 +4,9 @@
  * RegisterUser, with the mail server and database at listeners. The first test builds an
  * ActionExecutingContext by hand and calls OnActionExecuting directly, to see that the
  * controller's filter lets the post through before the action runs. The second checks the bodies
- * of the sent mails after the template's placeholders are filled.
+ * of the sent mails after the template's placeholders are filled. Each check carries a message
+ * with the state around it (filter result, session, returned text, mail bodies), so that a
+ * failed run can be understood from its output alone.
  */
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
@@ -30,6 +32,26 @@
         {
         }
 
+        /// <summary>Says in words what a filter answered with, for a failure message; null when it let the request through.</summary>
+        private static string DescribeResult(IActionResult result) => result switch
+        {
+            null => "no result",
+            RedirectToActionResult action => $"redirect to action {action.ControllerName}/{action.ActionName}",
+            RedirectToRouteResult route => "redirect to route " + string.Join(", ", route.RouteValues?.Select(v => $"{v.Key}={v.Value}") ?? Enumerable.Empty<string>()),
+            RedirectResult redirect => $"redirect to {redirect.Url}",
+            JsonResult json => $"JSON {json.Value}",
+            ContentResult content => $"content {content.Content}",
+            StatusCodeResult status => $"status code {status.StatusCode}",
+            _ => result.GetType().Name
+        };
+
+        /// <summary>The reset user's id in the session and the names of all its keys, for a failure message.</summary>
+        private static string DescribeSession(HttpContext http)
+        {
+            var userId = http.Session.GetString(En_Session.ForgetPasswordUserId.ToString());
+            return $"{En_Session.ForgetPasswordUserId} = {userId ?? "(missing)"}, keys: {string.Join(", ", http.Session.Keys)}";
+        }
+
         [Fact]
         public void TheResetLinksPostGoesOnToSaveChangePassword()
         {
@@ -44,6 +66,8 @@
             http.Request.Path = "/Admin/User/SaveChangePassword";
             // what Home/ForgetPasswordLink leaves for the user whose link it checked; nobody is signed in
             http.Session.SetString(En_Session.ForgetPasswordUserId.ToString(), "7");
+            // Kept for the failure message, since the filter may change the session.
+            var sessionBefore = DescribeSession(http);
             // The posted model names user 7, the same id that the session holds for the checked
             // link.
             var reset = new ForgotChangePasswordModel { UserId = 7, NewPassword = "N3w-pass!" };
@@ -57,9 +81,25 @@
 
             // A null Result means the filter did not short-circuit the request, so the action
             // would run for this anonymous post.
-            Assert.Null(context.Result);
+            Assert.True(context.Result == null,
+                $"The filter stopped the post: {DescribeResult(context.Result)}.{Environment.NewLine}" +
+                $"Session before: {sessionBefore}{Environment.NewLine}" +
+                $"Session after: {DescribeSession(http)}");
             // The action goes on to the database: the user's row is read first.
-            Assert.Contains("SQL Server", users.SaveChangePassword(reset));
+            var saved = users.SaveChangePassword(reset);
+            Assert.True(saved != null && saved.Contains("SQL Server"),
+                $"SaveChangePassword did not get to the database, it returned: {saved ?? "(null)"}{Environment.NewLine}" +
+                $"Session now: {DescribeSession(http)}");
+        }
+
+        /// <summary>Every mail body in full, one numbered line each, for a failure message.</summary>
+        private static string DescribeMails(string[] bodies)
+        {
+            if (bodies.Length == 0)
+            {
+                return "No mail was sent.";
+            }
+            return string.Join(Environment.NewLine, bodies.Select((body, i) => $"Mail {i + 1} of {bodies.Length}: {body}"));
         }
 
         [Fact]
@@ -79,11 +119,17 @@
 
             // RegisterUser returns Success only after the mails have gone out through the SMTP
             // listener.
-            Assert.Equal("Success", home.RegisterUser(new global::TalviNex.Users.UsersModel { UserName = "ann@example.com", FirstName = "Ann", Email = "ann@example.com", Password = "N3w-pass!" }));
+            var registered = home.RegisterUser(new global::TalviNex.Users.UsersModel { UserName = "ann@example.com", FirstName = "Ann", Email = "ann@example.com", Password = "N3w-pass!" });
+            // Read before the first check, so that its message can tell how far the mails got.
+            var bodies = smtp.Mails.Select(m => m.HtmlBody?.Trim() ?? "(no HTML body)").ToArray();
+            Assert.True(registered is "Success",
+                $"RegisterUser returned: {registered ?? "(null)"}{Environment.NewLine}{DescribeMails(bodies)}");
 
             // Two mails are sent from the one template. In both, #UserName# becomes the user name
             // and #Password# becomes five asterisks instead of the chosen password.
-            Assert.Equal(new[] { "ann@example.com / *****", "ann@example.com / *****" }, smtp.Mails.Select(m => m.HtmlBody.Trim()));
+            var expected = new[] { "ann@example.com / *****", "ann@example.com / *****" };
+            Assert.True(expected.SequenceEqual(bodies),
+                $"Expected {expected.Length} mails, each with the body: {expected[0]}{Environment.NewLine}{DescribeMails(bodies)}");
         }
     }
 }
